The code that turns a tutorial table row into queued steps repeats itself. The top and bottom arrow rows each carry their own copy of the test for screen coordinates and of the parameter parsing, and the talk, fade-in and fade-out rows each work out the left-side check separately. The few real differences between these rows are hard to spot, and a change to how a row is read has to be made in several places. Please have each rule stated once. Every existing table row must keep queuing the same steps with the same values.

The switch on mst.AdvActType is where a tutorial row becomes steps, and two of its branches are near copies. ARROW_SET_TOP and ARROW_SET_BOTTOM both test whether AdvActParam3 parses to more than 0. If so, both build a Vector2 from AdvActParam1 and AdvActParam2 as floats and hand it to Pointing. If not, both read the same two parameters as bytes and treat them as a row and a column.

Only two things really differ. The bottom arrow passes isReverce as true where the top arrow passes false, and for board coordinates the top arrow goes to PlaceTarget while the bottom arrow goes to Pointing. That second difference matters, because PlaceTarget probably makes the tutorial wait for the player while Pointing only shows the arrow. At present it sits in the middle of some thirty lines that otherwise match, so a reader has to compare the branches word by word to find it.

The character rows have a smaller version of the same problem. TALK, FADE_IN and FADE_OUT each compare mst.AdvTargetType with ADV_TARGET_TYPE.LEFT_CHARA inside the argument list. It is one question asked three times, and a new way of marking the left side would need three matching changes. A single local named isLeft, set just before the switch, answers it once and makes the three calls read as what they are.

For the arrows I let both case labels share one body that calls a private method, AddArrowTask, placed right after EndTutorial and ahead of the row-to-steps method. It works out isReverce from the action type, deals with screen coordinates first and returns, then parses the row and column and chooses between Pointing and PlaceTarget. Both real differences then stand in one short method, and its summary comment names them.

I considered smaller helpers instead, one for the AdvActParam3 test and one that builds the Vector2, with the two cases kept apart. That removes the parsing copies but leaves two parallel if/else blocks, so the comparison a reader has to make today remains. Merging the bodies inside the switch would also work, but it puts a nested decision among branches that are mostly a single call. I also leave the FOCUS_IN and SCENE_WAIT rows alone: they parse parameters too, but each does so in its own way and only once.

Take a top arrow row with parameters "3", "5" and "0". Today the third parameter gives 0, which is not greater than 0, so the branch calls PlaceTarget with row 3 and column 5. In the new method isReverce is false, the screen test fails in the same way, row and column become 3 and 5, and the last branch calls PlaceTarget with them. The same parameters on a bottom arrow row give Pointing with 3, 5 and true, both before and after.

Now take a bottom arrow row with "120", "-40" and "1". Today the third parameter is above 0, so Pointing receives a Vector2 of 120 and -40 with isReverce true. The new method builds the same vector, passes true because the action type is ARROW_SET_BOTTOM, and returns before any byte parsing happens. A top arrow row with those values gets the same vector and false, as it does now.

The edges stay where they are because the conversions and their fallbacks do not change. The comparison remains strictly greater than 0, so a third parameter of "0", a negative one, or text that falls back to 0 still means board coordinates. An unparsable row or column still becomes 0. One small difference is that AdvTargetType is now read for every row, including arrow and wait rows that ignore it. It is probably a plain property of the table row, so reading it should have no effect, but I would confirm that.

Overload choice deserves a check, since Pointing accepts either a Vector2 or a pair of bytes. The two locals take their type from ToByteOrDefault, whose result is already passed directly as a row and column, so the call with row, column and isReverce lands on the same overload as today. Nothing public changes: SugorokuManager calls EndTutorial and reads IsTutorial on the scene, and both keep their form, with the new method private and merely sitting beside EndTutorial.

A test should pin down the four arrow combinations, top and bottom each with a third parameter of "0" and "1", and check which step is queued and with what coordinates and flip. The top arrow on the board is the most valuable case, because sending it to Pointing by mistake would probably let the tutorial run on without the player's tap. Next come one talk, one fade-in and one fade-out row with LEFT_CHARA and one of each without, to show that the shared isLeft reaches all three calls with the right sense.

@@ -1118,6 +1118,35 @@
 		}
 
 		/// <summary>
+		/// Queues the steps of an ARROW_SET_TOP or ARROW_SET_BOTTOM row. Only the bottom arrow is
+		/// flipped, and only a top arrow on a board panel waits for the player's tap.
+		/// </summary>
+		private void AddArrowTask(ClAdventureSugorokuMst mst)
+		{
+			var isReverce = mst.AdvActType == ADV_ACT_TYPE.ARROW_SET_BOTTOM;
+
+			if (mst.AdvActParam3.ToIntOrDefault(0) > 0)
+			{
+				Pointing(new Vector2(
+					mst.AdvActParam1.ToFloatOrDefault(0),
+					mst.AdvActParam2.ToFloatOrDefault(0)),
+					isReverce);
+				return;
+			}
+
+			var row = mst.AdvActParam1.ToByteOrDefault(0);
+			var column = mst.AdvActParam2.ToByteOrDefault(0);
+			if (isReverce)
+			{
+				Pointing(row, column, isReverce);
+			}
+			else
+			{
+				PlaceTarget(row, column);
+			}
+		}
+
+		/// <summary>
 		/// Turns one table row into queued steps. A param3 above 0 makes an arrow row use screen
 		/// coordinates; otherwise params 1 and 2 are board row and column. A board row under
 		/// ARROW_SET_TOP also waits for the player to tap that panel, while ARROW_SET_BOTTOM only
@@ -1125,18 +1154,20 @@
 		/// </summary>
 		private void AddTutorialTask(ClAdventureSugorokuMst mst)
 		{
+			var isLeft = mst.AdvTargetType == ADV_TARGET_TYPE.LEFT_CHARA;
+
 			switch (mst.AdvActType)
 			{
 				case ADV_ACT_TYPE.TALK:
-					Message(mst.AdvActParam1, mst.AdvActParam2, mst.AdvTargetType == ADV_TARGET_TYPE.LEFT_CHARA);
+					Message(mst.AdvActParam1, mst.AdvActParam2, isLeft);
 					break;
 				
 				case ADV_ACT_TYPE.FADE_IN:
-					FrameIn(mst.AdvActParam1, mst.AdvTargetType == ADV_TARGET_TYPE.LEFT_CHARA);
+					FrameIn(mst.AdvActParam1, isLeft);
 					break;
 
 				case ADV_ACT_TYPE.FADE_OUT:
-					FrameOut(mst.AdvTargetType == ADV_TARGET_TYPE.LEFT_CHARA);
+					FrameOut(isLeft);
 					break;
 
 				case ADV_ACT_TYPE.FOCUS_IN:
@@ -1153,38 +1184,8 @@
 					break;
 
 				case ADV_ACT_TYPE.ARROW_SET_TOP:
-					if(mst.AdvActParam3.ToIntOrDefault(0) > 0)
-					{
-						Pointing(new Vector2(
-							mst.AdvActParam1.ToFloatOrDefault(0),
-							mst.AdvActParam2.ToFloatOrDefault(0)),
-							isReverce: false
-							);
-					}
-					else
-					{
-						PlaceTarget(
-							mst.AdvActParam1.ToByteOrDefault(0),
-							mst.AdvActParam2.ToByteOrDefault(0));
-					}
-					break;
-
 				case ADV_ACT_TYPE.ARROW_SET_BOTTOM:
-					if(mst.AdvActParam3.ToIntOrDefault(0) > 0)
-					{
-						Pointing(new Vector2(
-							mst.AdvActParam1.ToFloatOrDefault(0),
-							mst.AdvActParam2.ToFloatOrDefault(0)),
-							isReverce: true
-							);
-					}
-					else
-					{
-						Pointing(
-							mst.AdvActParam1.ToByteOrDefault(0),
-							mst.AdvActParam2.ToByteOrDefault(0),
-							isReverce: true);
-					}
+					AddArrowTask(mst);
 					break;
 
 				case ADV_ACT_TYPE.SCENE_WAIT:
